Rolling the budget step back and applying it again loses the club's work. The rollback throws away budgets, monthly amounts, categories and each user's budget permissions, yet the budget lines stay and still point at budgets that are gone, so the next upgrade fails on them. A rollback should be safe to undo: what it takes away has to stay in the database until the step is applied again, then return with the same ids and leave no leftovers. Budgets whose season has disappeared meanwhile cannot return, and their lines should go with them.

Down is written as if nobody had used the budgets yet. It drops PresupuestoMensuales and Presupuestos outright, and further on it drops the CanManagePresupuestos column from UserPermissions. PresupuestosLinea is different: it belongs to the earlier AddContabilidad step, so only its keys and indexes go and its rows stay where they are.

That difference is the real problem. After a rollback the lines still carry a PresupuestoId, but the table that gave it meaning is gone. When Up runs again it adds FK_PresupuestosLinea_Presupuestos_PresupuestoId over those rows, and PostgreSQL checks existing rows when a foreign key is added. Any surviving line points at nothing, so the key is refused and the step cannot be applied.

Take a budget with Id 7 and a line whose PresupuestoId is 7. Under the present lines, Down drops the budget and leaves the line. The next Up has an empty Presupuestos, finds the 7 in PresupuestosLinea with no match, and stops. With the new lines, Down first copies budget 7 to Presupuestos_Respaldo, Up puts it back under Id 7 just before the key is added, and the line matches again.

Categories lose data more quietly. The seed writes fixed ids, the last being 19, "Otros Gastos". If the club renames 19 to "Gastos varios" and adds its own category 20, a rollback and re-apply today gives back "Otros Gastos" and no 20 at all. A line using 20 would then fail the category key as well. I want both the rename and the extra row to survive.

The cheapest way to make Up pass would be to delete orphaned lines before adding the key. I reject that because it turns a loud failure into silent loss of budget data. Refusing to roll back when budgets exist is the other easy answer, but it blocks the rollback exactly when someone needs it. Keeping the data and bringing it back covers both sides.

Renaming the tables instead of dropping them is tempting, since it moves no rows. But their primary keys, indexes and identity sequences would keep their names, and Up would collide with them when it creates the same objects. A plain CREATE TABLE AS copy carries only the rows. So Guardar makes a copy named after the table plus _Respaldo, and the rest of Down stays as it is.

On the way up, the copies may or may not exist: a database meeting this step for the first time has none. ConRespaldo therefore wraps its statements in a DO block that asks to_regclass whether the copy is there. PL/pgSQL plans a statement only when it reaches it, so naming a missing table inside the skipped branch does no harm. With no copy the block does nothing, and a first installation ends with the same seeded categories as now. With a copy, the last statement drops it, so nothing is left behind and a later Down can create it again.

For categories I empty the freshly seeded table and insert every kept row, rather than merge the two sets. A merge would need rules for a renamed seed, a deleted seed, and a club category that reuses a seeded name, and the index on Nombre and Tipo is unique. The kept set already lived under that index, so taking it whole cannot clash with itself. This happens before that index and the keys on the lines are created, so nothing refers to the rows being cleared.

Seasons need care. While the schema is rolled back, a season can be deleted, and a budget for it would break the reference to Temporadas on return. I restore only budgets whose season still exists, then delete the lines of the kept budgets that could not come back. Had the budget tables been in place all along, the cascade would have removed those lines too. The delete joins against the kept copy, so it touches only lines of budgets that we knew and could not restore.

Monthly amounts follow the same logic one level down. They depend on a line, and a line may have been deleted during the rollback or just now with its season. Only months whose PresupuestoLineaId still exists return, which is why they come after the budgets. A line that refers to a budget never kept at all still makes the key fail as it does today. I leave that alone, because nothing here can say what that budget was.

Permissions are part of the same loss. Today a re-apply creates the two columns afresh and then sets true, true through the fixed update, so what an administrator has granted to others is forgotten. I copy the Id and the two flags in Down and write them back after that update, so the kept values win. This matches rows by Id, which holds while UserPermissions itself stays in place. If someone rolls back far enough for that table to be rebuilt and then registers new users before upgrading, the ids could mean other people, and that path still has to be checked before it is used.

Restored rows bring their own ids, so the identity sequences of Presupuestos and PresupuestoMensuales must move past them, just as the loop already does for seeded tables. Without that, after budget 7 returns, new budgets would count from 1 and eventually hit 7. Adding both names to the loop is enough. On a first installation the tables are empty, MAX gives null, and setval with a null argument does nothing, so the first budget still gets id 1.

Databases that already have this step applied are not affected on the way up, since it does not run there again. Their next Down works with the tables and columns they already have. The visible difference after a rollback is four extra tables ending in _Respaldo, which remain until the step is applied again. They are not part of the model, and I see no reason for the program to read them.

A test against a real PostgreSQL should apply the step, rename category 19, add category 20, create a budget with a line and a month, grant a permission to a second user, then go down and up. Every row should return with its id, no _Respaldo table should remain, and a new budget should get a fresh id. A second case deletes the season in between and expects its budget, lines and months to be absent while the upgrade succeeds. A third applies the step to an empty database and checks that the seeds are unchanged.

@@ -13,11 +13,28 @@
     /// <summary>
     /// Brings the schema to the current model: the budget tables, with the seeded categories, the keys of
     /// the budget lines that AddContabilidad created, and the budget permissions.
+    /// Going down keeps the budget data in tables of their own, and going up again brings it back, because
+    /// the budget lines outlive this step and still refer to that data.
     /// </summary>
     [DbContext(typeof(ClubDbContext))]
     [Migration("20261214100000_CompletarPresupuestos")]
     public partial class CompletarPresupuestos : Migration
     {
+        /// <summary>Ending of the tables where Down keeps the budget data until the next Up.</summary>
+        private const string SufijoRespaldo = "_Respaldo";
+
+        private const string ColumnasCategoria =
+            @"""Id"", ""Nombre"", ""Descripcion"", ""Icono"", ""Color"", ""FuenteCalculo"", ""Tipo"", ""Orden"", ""EsPredeterminada"", ""Activa"", ""FechaCreacion""";
+
+        private const string ColumnasPresupuesto =
+            @"""Id"", ""TemporadaId"", ""Nombre"", ""Escenario"", ""Estado"", ""FechaAprobacion"", ""FechaCierre"", ""FechaCreacion""";
+
+        private const string ColumnasMensual =
+            @"""Id"", ""PresupuestoLineaId"", ""Mes"", ""ImportePresupuestado"", ""ImporteReal""";
+
+        private const string ColumnasPermisos =
+            @"""Id"", ""CanAccessPresupuestos"", ""CanManagePresupuestos""";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -117,6 +134,14 @@
                     { 19, true, "#9E9E9E", null, true, new DateTime(2025, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc), null, "📋", "Otros Gastos", 99, 1 }
                 });
 
+            // The categories kept by an earlier Down replace the seeded ones: they are the same rows with the
+            // changes the club made, plus the categories it added.
+            ConRespaldo(
+                migrationBuilder,
+                "CategoriasPresupuesto",
+                @"DELETE FROM ""CategoriasPresupuesto"";",
+                Recuperacion("CategoriasPresupuesto", ColumnasCategoria));
+
             migrationBuilder.CreateIndex(
                 name: "IX_CategoriasPresupuesto_Nombre_Tipo",
                 table: "CategoriasPresupuesto",
@@ -150,6 +175,29 @@
                 principalTable: "CategoriasPresupuesto",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
+
+            // The kept budgets have to be back before the key below checks the existing lines. A budget whose
+            // season was deleted in the meantime cannot return, so its lines go, as the cascade would have done.
+            ConRespaldo(
+                migrationBuilder,
+                "Presupuestos",
+                Recuperacion(
+                    "Presupuestos",
+                    ColumnasPresupuesto,
+                    @"EXISTS (SELECT 1 FROM ""Temporadas"" t WHERE t.""Id"" = r.""TemporadaId"")"),
+                $@"DELETE FROM ""PresupuestosLinea"" l
+        USING ""Presupuestos{SufijoRespaldo}"" r
+        WHERE l.""PresupuestoId"" = r.""Id""
+          AND NOT EXISTS (SELECT 1 FROM ""Presupuestos"" p WHERE p.""Id"" = r.""Id"");");
+
+            // The months come after the budgets, and only for the lines that are still there.
+            ConRespaldo(
+                migrationBuilder,
+                "PresupuestoMensuales",
+                Recuperacion(
+                    "PresupuestoMensuales",
+                    ColumnasMensual,
+                    @"EXISTS (SELECT 1 FROM ""PresupuestosLinea"" l WHERE l.""Id"" = r.""PresupuestoLineaId"")"));
 
             migrationBuilder.AddForeignKey(
                 name: "FK_PresupuestosLinea_Presupuestos_PresupuestoId",
@@ -182,9 +230,20 @@
                 columnTypes: new[] { "boolean", "boolean" },
                 values: new object[] { true, true });
 
-            // The seeds above and in earlier steps write their ids by hand, so each identity sequence is moved
-            // past them; otherwise the first user or category the program adds would take id 1 again.
-            foreach (var tabla in new[] { "Usuarios", "UserPermissions", "Configuracion", "ConfiguracionControlAcceso", "CategoriasPlantilla", "CategoriasPresupuesto" })
+            // Permissions kept by an earlier Down win over the values set above.
+            ConRespaldo(
+                migrationBuilder,
+                "UserPermissions",
+                $@"UPDATE ""UserPermissions"" u
+        SET ""CanAccessPresupuestos"" = r.""CanAccessPresupuestos"",
+            ""CanManagePresupuestos"" = r.""CanManagePresupuestos""
+        FROM ""UserPermissions{SufijoRespaldo}"" r
+        WHERE r.""Id"" = u.""Id"";");
+
+            // The seeds above and in earlier steps write their ids by hand, and the rows brought back keep
+            // theirs, so each identity sequence is moved past them; otherwise the first user or category the
+            // program adds would take id 1 again. In an empty table MAX is null and setval does nothing.
+            foreach (var tabla in new[] { "Usuarios", "UserPermissions", "Configuracion", "ConfiguracionControlAcceso", "CategoriasPlantilla", "CategoriasPresupuesto", "Presupuestos", "PresupuestoMensuales" })
                 migrationBuilder.Sql($@"SELECT setval(pg_get_serial_sequence('""{tabla}""', 'Id'), (SELECT MAX(""Id"") FROM ""{tabla}""));");
         }
 
@@ -207,6 +266,13 @@
                 name: "IX_PresupuestosLinea_PresupuestoId",
                 table: "PresupuestosLinea");
 
+            // The budget lines stay in the database and refer to the rows dropped below, so those rows are
+            // kept aside for the next Up, together with the permissions.
+            Guardar(migrationBuilder, "PresupuestoMensuales", ColumnasMensual);
+            Guardar(migrationBuilder, "Presupuestos", ColumnasPresupuesto);
+            Guardar(migrationBuilder, "CategoriasPresupuesto", ColumnasCategoria);
+            Guardar(migrationBuilder, "UserPermissions", ColumnasPermisos);
+
             migrationBuilder.DropTable(
                 name: "PresupuestoMensuales");
 
@@ -224,5 +290,39 @@
                 name: "CanManagePresupuestos",
                 table: "UserPermissions");
         }
+
+        /// <summary>Copies the given columns of a table to the table that keeps them until the next Up.</summary>
+        private static void Guardar(MigrationBuilder migrationBuilder, string tabla, string columnas)
+        {
+            migrationBuilder.Sql($@"CREATE TABLE ""{tabla}{SufijoRespaldo}"" AS SELECT {columnas} FROM ""{tabla}"";");
+        }
+
+        /// <summary>
+        /// Runs the statements only when an earlier Down kept rows of the table, and then drops the kept copy.
+        /// On a first installation there is no copy and nothing happens.
+        /// </summary>
+        private static void ConRespaldo(MigrationBuilder migrationBuilder, string tabla, params string[] sentencias)
+        {
+            var cuerpo = string.Join("\n        ", sentencias);
+
+            migrationBuilder.Sql($@"DO $$
+BEGIN
+    IF to_regclass('""{tabla}{SufijoRespaldo}""') IS NOT NULL THEN
+        {cuerpo}
+        DROP TABLE ""{tabla}{SufijoRespaldo}"";
+    END IF;
+END $$;");
+        }
+
+        /// <summary>
+        /// Statement that puts the kept rows back with their ids. The condition can refer to the kept row as r.
+        /// </summary>
+        private static string Recuperacion(string tabla, string columnas, string condicion = "TRUE")
+        {
+            return $@"INSERT INTO ""{tabla}"" ({columnas})
+        SELECT {columnas}
+        FROM ""{tabla}{SufijoRespaldo}"" r
+        WHERE {condicion};";
+        }
     }
 }
